The victory and defeat outcome states of the stage summary each carry their own full copy of the coin and dust particle timing, and of the code that starts the chest and scroll animations. The copies behave identically, so any adjustment to the reveal has to be made twice, and the two screens can quietly drift apart. Please have this shared presentation described once and used by both outcomes. Nothing the player sees should change: same emitters, same start and stop moments, same animations, same sounds, and the rainbow still only on defeat.

Both outcome states end their per-frame update with the same two blocks. The first looks at the state's timer, finds "Coin Particles" once TIME_COINS_ON has passed, and switches its emitter on or off depending on TIME_COINS_OFF. The second does the same for "Dust Particles" with TIME_DUST_ON and TIME_DUST_OFF. The only difference I find between the victory and defeat copies is a two-line comment explaining the window, which the victory copy has and the defeat copy lacks.

So there are really four copies of one rule: coins and dust, each in two states. The rule is small, but every copy spells it out with a lookup, a nested condition and two opposite assignments. If someone wants to change how a burst ends, they must find all four places, and missing one gives a victory screen that behaves differently from a defeat screen with nothing to signal it.

The same thing happens on entry. After the outcome's sound is played, each state finds "dummy_chest_moveAll" and plays its Animation, then finds "dummy_scroll_rotAll" and plays that one too. Those four lines are identical in both states. Only the sound before them differs, EndStageSound against EndGameSound, and defeat goes on to the rainbow afterwards.

The thresholds already live on mainFsm, and both states read them through it. That settles where the shared code belongs: on the summary FSM itself, next to the button helpers that the utility region already holds. The states then only need to hand over what is truly their own, which is the elapsed time.

I considered a common base class for the two states. It could hold the timer and the update as well, but it would change the inheritance of both classes and pull in their flags and entry logic, which are only partly alike. That is a bigger restructuring than this duplication justifies. Methods on the FSM remove the repeated code while leaving each state's shape alone.

I split the particle part in two. UpdateParticleBurst holds the rule for a single emitter, taking its name, the timer and the two thresholds. UpdateParticles names the two bursts and calls the first method twice, coins before dust, which is the present order. Without the inner method the coin and dust halves would still duplicate each other inside one helper, and the job would be half done.

The boundaries deserve care. At present the outer test is a strict greater-than, so at exactly the on threshold nothing is looked up and the emitter is not touched. The inner test is also a strict greater-than, so at exactly the off threshold the else branch runs and the emitter is still on. The single assignment therefore has to be timeElapsed <= timeOff, since a plain less-than would stop the burst one frame early when the timer lands on the limit.

To check it with numbers, suppose for illustration that a burst has an on threshold of 1 and an off threshold of 2. At a timer of 1.5, the present code passes the outer test, fails the inner one and sets emit to true. The new code passes the same outer test and assigns 1.5 <= 2, which is true. At a timer of 2.5 the present code takes the inner branch and sets false, and the new comparison also yields false.

At the edges, a timer of 1 fails the outer test in both versions, so emit keeps whatever value it had. A timer of 2 gives true in both: today because 2 > 2 is false and the else branch runs, afterwards because 2 <= 2 holds. That first case matters, because it would be tempting to write one expression covering the whole window, and that would start forcing the emitter off before the burst begins. I keep the outer condition so the emitter is left alone until then.

The assignment still happens on every frame after the on threshold, including after the burst has ended, and the object is still found by name each time. I could remember the emitter or stop once it is off, but that would alter when the scene is queried and would bring state that has to be reset. That is a separate question from duplication, so I leave the lookup frequency as it is.

The timer itself stays in each state and is passed as an argument. The textFaded flag that is set just above the particle code also stays where it is, because it belongs to a state and the container concerned differs between outcomes. If the helper owned a timer instead, I would have to reason about how it behaves when a state is left and entered again, and I see no benefit in taking that on.

For the animations, PlayChestAndScrollAnimations takes over the four identical lines, chest first and then scroll. The sound call stays in the state because the clip is specific to the outcome, and passing it as a parameter would blur what the helper is for. The rainbow code also stays in the defeat state, directly after the call, so it still runs after the chest and scroll have started and never on a victory.

Nothing outside the class should notice. The three methods are private, and the nested states can still call them because a nested class has access to its enclosing class's private members. The tests open a summary through onlyInstance and check the active state under the names VictoryState and DefeatState, so I keep those names and the way states are reached untouched. The window comment moves with the rule, reworded so that it states both boundaries.

A test worth having would drive each outcome's timer to just before, inside and after each window and compare the emit value, for coins and dust separately. The exact threshold values are the most useful cases, since they pin the strict start and the inclusive end. On entry, it should confirm that both the chest and scroll animations play for either outcome, and that only defeat enables the rainbow mesh. Running the same assertions over both states would protect the thing this work is about, that they share one reveal.

@@ -309,35 +309,7 @@
 				this.textFaded = true;
 			}
 			
-			// Time to play the particles
-			// Time for coins
-			if (this.timeElapsed > mainFsm.TIME_COINS_ON)
-			{
-				// Before TIME_COINS_ON the emitter is left alone. Between ON and OFF it is set to
-				// emit every frame, and after OFF it is set to stop every frame.
-				GameObject myParticle = LgBaseClass.FindGameObject("Coin Particles");
-				if (this.timeElapsed > mainFsm.TIME_COINS_OFF)
-				{
-					myParticle.particleEmitter.emit = false;
-				}
-				else
-				{
-					myParticle.particleEmitter.emit = true;
-				}
-			}
-			// time for dust
-			if (this.timeElapsed > mainFsm.TIME_DUST_ON)
-			{
-				GameObject myParticle = LgBaseClass.FindGameObject("Dust Particles");
-				if (this.timeElapsed > mainFsm.TIME_DUST_OFF)
-				{
-					myParticle.particleEmitter.emit = false;
-				}
-				else
-				{
-					myParticle.particleEmitter.emit = true;
-				}
-			}
+			mainFsm.UpdateParticles(this.timeElapsed);
         }
 
         /// <summary>
@@ -408,10 +380,7 @@
                 this.populated = true;
 
                 LgAudioManager.PlaySfx("EndStageSound");
-                GameObject dummy_chest = LgBaseClass.FindGameObject("dummy_chest_moveAll");
-                dummy_chest.GetComponent<Animation>().Play();
-                GameObject dummy_scroll = LgBaseClass.FindGameObject("dummy_scroll_rotAll");
-                dummy_scroll.GetComponent<Animation>().Play();
+                mainFsm.PlayChestAndScrollAnimations();
             }
 
             BaDataPlayer.Start("Guest");
@@ -527,33 +496,7 @@
 				this.textFaded = true;
 			}
 			
-			// Time to play the particles
-			// Time for coins
-			if (this.timeElapsed > mainFsm.TIME_COINS_ON)
-			{
-				GameObject myParticle = LgBaseClass.FindGameObject("Coin Particles");
-				if (this.timeElapsed > mainFsm.TIME_COINS_OFF)
-				{
-					myParticle.particleEmitter.emit = false;
-				}
-				else
-				{
-					myParticle.particleEmitter.emit = true;
-				}
-			}
-			// time for dust
-			if (this.timeElapsed > mainFsm.TIME_DUST_ON)
-			{
-				GameObject myParticle = LgBaseClass.FindGameObject("Dust Particles");
-				if (this.timeElapsed > mainFsm.TIME_DUST_OFF)
-				{
-					myParticle.particleEmitter.emit = false;
-				}
-				else
-				{
-					myParticle.particleEmitter.emit = true;
-				}
-			}
+			mainFsm.UpdateParticles(this.timeElapsed);
         }
 
         public override void EnterState()
@@ -630,10 +573,7 @@
                 this.populated = true;
 
                 LgAudioManager.PlaySfx("EndGameSound");
-                GameObject dummy_chest = LgBaseClass.FindGameObject("dummy_chest_moveAll");
-                dummy_chest.GetComponent<Animation>().Play();
-                GameObject dummy_scroll = LgBaseClass.FindGameObject("dummy_scroll_rotAll");
-                dummy_scroll.GetComponent<Animation>().Play();
+                mainFsm.PlayChestAndScrollAnimations();
                 // show rainbow
                 BaStageSummaryFsm.onlyInstance.RainbowMesh.enabled = true;
                 GameObject dummy_rainbow = LgBaseClass.FindGameObject("background_rainbow");
@@ -770,6 +710,40 @@
     #region Utility Methods
 
     /// <summary>
+    /// Times the coin and dust bursts for both outcome states. Each state passes in its own
+    /// elapsed time.
+    /// </summary>
+    private void UpdateParticles(float timeElapsed)
+    {
+        UpdateParticleBurst("Coin Particles", timeElapsed, TIME_COINS_ON, TIME_COINS_OFF);
+        UpdateParticleBurst("Dust Particles", timeElapsed, TIME_DUST_ON, TIME_DUST_OFF);
+    }
+
+    /// <summary>
+    /// Up to and including timeOn the emitter is left alone. After that it is set every frame: to
+    /// emit up to and including timeOff, and to stop from then on.
+    /// </summary>
+    private void UpdateParticleBurst(string particleName, float timeElapsed, float timeOn, float timeOff)
+    {
+        if (timeElapsed > timeOn)
+        {
+            GameObject myParticle = EvbeNia.LgBaseClass.FindGameObject(particleName);
+            myParticle.particleEmitter.emit = timeElapsed <= timeOff;
+        }
+    }
+
+    /// <summary>
+    /// Starts the chest and scroll animations that both outcomes share.
+    /// </summary>
+    private void PlayChestAndScrollAnimations()
+    {
+        GameObject dummy_chest = EvbeNia.LgBaseClass.FindGameObject("dummy_chest_moveAll");
+        dummy_chest.GetComponent<Animation>().Play();
+        GameObject dummy_scroll = EvbeNia.LgBaseClass.FindGameObject("dummy_scroll_rotAll");
+        dummy_scroll.GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
     /// The overload leaves the left label's image cleared.
     /// </summary>
     public void SetButtons(string buttonLeftName, string buttonRightName)
